The global-control tree builder declares everything in one long, flat Configure method, and related rules are scattered through it. The rule that lets a collection system hold folders sits among the equipment rules, far from the folder rules it pairs with. Comments point at code by position ("the two lines that follow"). This makes the tree hard to read and easy to break when rules are added. Please restructure the builder so each concern is declared in one clearly named place. The resulting tree must stay exactly the same: the same nodes, the same placements, the same argument check.

Configure does everything in sequence today. It validates treeService, fetches the models node, builds the GlobalControlModel container and adds it under that node. It then makes nine HierarchyForType calls. The method is a flat script, and its comments carry the structure. One comment describes two pairs of lines and points at the second pair as "the two lines that follow". The last comment block covers two unrelated ideas at once: regulators under equipment, and folders nesting inside collection systems. Because of that, the CollectionSystem-to-Folder rule sits between the Gate and PumpingStation rules, away from the Folder chain that declares the other half of the nesting.

I want the method to read as a table of contents. Configure keeps the argument check and then calls four private static helpers. One adds the container, one declares the folder and collection-system structure, one declares the regulator static settings, and one declares the equipment attachments. Every rule then lives next to the rules it belongs with, and each comment describes only its own helper, with no pointers by position.

I considered a more ambitious version. Each regulator kind could be registered in one place through a generic helper that takes the regulator type, its settings type and the equipment types it can attach to. That would require calling HierarchyForType with a type parameter of my own. I don't know what constraints that method puts on its type argument, and a wrapper whose constraints don't match would not compile. A grouping by regulator kind would also split the Folder chain across helpers, so HierarchyForType<Folder>() would run more than once. The header says the hierarchy calls only grant placements. Even so, I would rather not depend on a repeated call for the same parent type adding to what came before. So I group by role. Each parent type keeps exactly one HierarchyForType call, as it has today.

The only rule that moves between blocks is the CollectionSystem-to-Folder line. It joins the folder helper, directly after the Folder chain that lets folders hold collection systems, and it gets its own comment about mutual nesting. The equipment comment loses that sentence and keeps only the regulator-under-equipment part. PumpGroup, Gate and PumpingStation stay in their present relative order. The settings comment drops "(see the two lines that follow)", since the helper now holds only those four lines.

The helpers take the parameter as the fully qualified Lordetro.Em2s.Configuration.Services.ConfigurationTree.IConfigurationTreeService, in line with Configure's signature. The file spells that name out probably to avoid a clash with a similarly named type elsewhere. The argument check stays first in Configure, so the comment saying it runs before GetModelsNode dereferences treeService remains true. GetModelsNode now runs inside the container helper, which Configure calls right after the check. The public surface does not change. The module still registers the builder by type, and the tests still construct it and call Configure(tree), so nothing outside needs to change.

Take a Folder parent as an example. Before and after, it may hold GlobalControlState, GateRegulator, PumpGroupRegulator and CollectionSystem. A CollectionSystem parent may hold a Folder. A PumpingStation parent may hold a PumpGroupRegulator. GateRegulatorStaticSettings and PumpGroupRegulatorStaticSettings each accept ScalarTimeSeriesWithInitialValue. The container is still built for OptimizationModel, narrowed to GlobalControlModel, with hierarchical mode off and the same display name and name, and it is still added with modelsNode.Id as its parent. A null treeService still fails in ValidationHelper.IsNotNull before any tree access.

A test should confirm the tree is the same. After Configure, it should check that the container node exists under the models node and that each of the twelve parent-child placements is allowed. It should also check that no placement is lost, especially CollectionSystem to Folder, the one rule that changes location. The existing configurator test probably covers part of this. Otherwise a placement-by-placement assertion is worth adding.

@@ -23,6 +23,15 @@
         // The argument check runs before GetModelsNode dereferences treeService.
         ValidationHelper.IsNotNull(treeService, null);
 
+        AddGlobalControlContainer(treeService);
+        AddFolderAndCollectionSystemPlacements(treeService);
+        AddRegulatorSettingsPlacements(treeService);
+        AddEquipmentPlacements(treeService);
+    }
+
+    // Adds the single container node for GlobalControlModel entities under the models node.
+    private static void AddGlobalControlContainer(Lordetro.Em2s.Configuration.Services.ConfigurationTree.IConfigurationTreeService treeService)
+    {
         NodeContainerNode modelsNode = treeService.GetModelsNode();
 
         // The container is created for OptimizationModel but narrowed to the GlobalControlModel
@@ -36,7 +45,12 @@
         // The container's parent is the models node's Id, so it sits directly under the models
         // node.
         treeService.AddNode(globalControlContainerNode, modelsNode.Id);
+    }
 
+    // Declares the organising structure of global control: what folders may hold and how folders
+    // and collection systems nest.
+    private static void AddFolderAndCollectionSystemPlacements(Lordetro.Em2s.Configuration.Services.ConfigurationTree.IConfigurationTreeService treeService)
+    {
         // Folders may hold global-control state, both regulator kinds and collection systems.
         treeService.HierarchyForType<Folder>()
                    .AddChildInHierarchy(typeof(GlobalControlState))
@@ -44,20 +58,30 @@
                    .AddChildInHierarchy(typeof(PumpGroupRegulator))
                    .AddChildInHierarchy(typeof(CollectionSystem));
 
+        // Collection systems may contain folders, so folders and collection systems can nest
+        // inside each other.
+        treeService.HierarchyForType<CollectionSystem>().AddChildInHierarchy<Folder>();
+    }
+
+    // Declares the static settings of each regulator kind and what those settings may hold.
+    private static void AddRegulatorSettingsPlacements(Lordetro.Em2s.Configuration.Services.ConfigurationTree.IConfigurationTreeService treeService)
+    {
         // Each regulator kind gets its own static-settings child, and each settings type can hold
-        // scalar time series with an initial value (see the two lines that follow).
+        // scalar time series with an initial value.
         treeService.HierarchyForType<GateRegulator>().AddChildInHierarchy(typeof(GateRegulatorStaticSettings));
         treeService.HierarchyForType<PumpGroupRegulator>().AddChildInHierarchy(typeof(PumpGroupRegulatorStaticSettings));
 
         treeService.HierarchyForType<GateRegulatorStaticSettings>().AddChildInHierarchy(typeof(ScalarTimeSeriesWithInitialValue));
         treeService.HierarchyForType<PumpGroupRegulatorStaticSettings>().AddChildInHierarchy(typeof(ScalarTimeSeriesWithInitialValue));
+    }
 
-        // Regulators can also sit under the equipment they act on: pump group regulators under
-        // pump groups and pumping stations, gate regulators under gates. Collection systems may
-        // contain folders, so folders and collection systems can nest inside each other.
+    // Declares where regulators may sit under the equipment they act on.
+    private static void AddEquipmentPlacements(Lordetro.Em2s.Configuration.Services.ConfigurationTree.IConfigurationTreeService treeService)
+    {
+        // Pump group regulators sit under pump groups and pumping stations, gate regulators under
+        // gates.
         treeService.HierarchyForType<PumpGroup>().AddChildInHierarchy(typeof(PumpGroupRegulator));
         treeService.HierarchyForType<Gate>().AddChildInHierarchy(typeof(GateRegulator));
-        treeService.HierarchyForType<CollectionSystem>().AddChildInHierarchy<Folder>();
         treeService.HierarchyForType<PumpingStation>().AddChildInHierarchy(typeof(PumpGroupRegulator));
     }
 }
